The battle results window lists every player's damage and kills, but it never says what each team achieved as a whole. To compare the two sides, or to judge how much of the team's damage was their own, players have to add up the rows themselves. Each team's list should end with that team's total damage, total kills and how many of its vehicles survived. The personal summary should also show the player's share of their team's damage. A team with no players gets no totals, and a team that dealt no damage must not produce a nonsensical percentage.

The window already receives everything needed for a team summary. The loop over the two teams filters result.Players by teamBlock, sorts by DamageDealt and writes one row per player. After the last row it goes straight to teams.Add(list), so nothing is ever accumulated. The column header says "УРОН   УНИЧТ.", yet the only figures beneath it belong to individuals. The personal strip has the same gap: "Урон" is an absolute number with nothing to measure it against.

The cause is that the filtered and sorted sequence exists only inside the foreach expression. Once the loop ends there is no collection left to sum or count. I therefore want the team's players as a real list, obtained in one place, which the rows, the totals and the personal share can all use. A small private helper, TeamMembers, takes over the present expression, including the fallback for a null Players and the descending order by damage, and finishes it with ToList.

I considered keeping running sums inside the foreach instead. That would serve the totals row, but the personal strip is built before the lists, so the share would need a second pass with its own copy of the team filter. Two copies of that filter could drift apart, and then the percentage would disagree with the total printed below it. With one helper, both figures come from the same selection. The player's team is filtered twice per window, which is negligible for a screen built once from a roster.

The totals row goes at the end of each list, after the player rows. It reuses the classes that the rows already have: list-row for the row and results-num for the numbers, so the sums should sit under the columns they belong to. An empty cell with the tier class comes first, which should keep the caption in line with the names above it. The caption takes the free space through flexGrow, and text-accent sets it apart from a player's name. Both sums are printed with plain ToString, as the kill count in each player row is.

I put the number of survivors in the caption rather than leaving players to derive it from the other side's kills. The two need not agree, because a vehicle may be lost without anyone being credited. Counting Survived over the team's own entries answers the question directly. The caption therefore reads "Итого · уцелело 2 из 3", where the second number is the size of that team's list.

Take a team of three players with damage 1500, 900 and 600, kills 3, 1 and 0, and two vehicles still alive. Today the window prints three rows and stops. With the totals in place, a fourth row follows with the caption above, damage 3000 and kills 4. If the local player is the one with 900 damage, the personal strip today shows only the damage figure. It then also shows "Доля урона" with "30%", since 900 is 30 percent of 3000.

The share has two awkward inputs. If the whole team dealt no damage, which is quite possible in a battle that ends early, the floating-point division would be zero by zero and give NaN, so DamageShare returns a dash before it divides. The other case is a small contribution: 5 damage out of 3000 is about 0.17 percent and rounds to 0, which would tell the player that they did nothing. For a nonzero DamageDealt that rounds to 0 the text is "менее 1%", while a player who really dealt no damage in a team that did still sees "0%".

An empty team needs a decision too. A row saying that zero of zero vehicles survived is just noise, so the totals row is added only when the list has members. For the share this does not arise, because the personal strip is built from me, whose Team is the same myTeam that is passed to TeamMembers, so that list always contains at least the player. I sum damage as long, so a large roster cannot overflow the total.

The order of the rows must not move. ToList keeps the sequence that OrderByDescending produces, and that sort is stable, so players with equal damage stay in the order the server sent. The comment explaining this moves to the helper together with the expression. The file's opening comment also describes what the window contains, so it has to mention the totals and the share. Build keeps its signature, so the call in GameApp.Battle.cs, which passes the result, the account id or 0, and Close, works as before.

A test should build the window from a small result and check the caption, both sums and the share for the example above. It should also cover a team without damage, a contribution below one percent, a player with zero damage in a team that scored, a side with no players, and two players tied on damage. What a test cannot settle is the layout: the personal strip gains one more cell, so I would look at it once in the client to make sure that it still fits on one line.

@@ -2,6 +2,8 @@
  * Builds a modal results screen from a BattleResultDto. It finds the local player's entry by
  * account id and uses that entry's team to decide the headline, the reason text and which list
  * counts as allies. The personal stats and economy sections appear only when that entry exists.
+ * The personal stats include the player's share of the team's damage, and each team list that has
+ * players ends with a row of that team's survivors, damage and kills.
  * The element returned is the backdrop with the window inside it, and the close button only calls
  * the supplied onClose callback.
  */
@@ -53,6 +55,8 @@
             var personal = UiKit.Row("results-personal");
             personal.Add(Stat("Машина", UiKit.VehicleTitle(me.VehicleId)));
             personal.Add(Stat("Урон", UiKit.FormatNumber(me.DamageDealt)));
+            // myTeam is taken from this same entry, so the team list always contains it.
+            personal.Add(Stat("Доля урона", DamageShare(me, TeamMembers(result, myTeam))));
             personal.Add(Stat("Уничтожено", me.Kills.ToString()));
             personal.Add(Stat("Состояние", me.Survived ? "уцелела" : "уничтожена"));
             // The ×2 marker is only a label; XpEarned is shown exactly as the server sent it.
@@ -78,10 +82,8 @@
             header.Add(UiKit.Spacer());
             header.Add(UiKit.Label("УРОН   УНИЧТ.", "text-dim"));
             list.Add(header);
-            // OrderByDescending is a stable sort, so players with equal damage keep the order the
-            // server sent.
-            foreach (var p in (result.Players ?? new System.Collections.Generic.List<BattlePlayerResultDto>())
-                     .Where(p => p.Team == teamBlock).OrderByDescending(p => p.DamageDealt))
+            var members = TeamMembers(result, teamBlock);
+            foreach (var p in members)
             {
                 var row = UiKit.Row("list-row");
                 if (p.AccountId == myAccountId) row.AddToClassList("list-row--me");
@@ -100,6 +102,8 @@
                 row.Add(UiKit.Label(p.Kills.ToString(), "results-num"));
                 list.Add(row);
             }
+            // A team without players gets no totals row.
+            if (members.Count > 0) list.Add(TeamTotals(members));
             teams.Add(list);
         }
         content.Add(teams);
@@ -188,6 +192,47 @@
         return economy;
     }
 
+    /// <summary>
+    /// Returns the players of one team, highest damage first. A null Players list gives an empty
+    /// result.
+    /// </summary>
+    private static System.Collections.Generic.List<BattlePlayerResultDto> TeamMembers(BattleResultDto r, int team) =>
+        // OrderByDescending is a stable sort, so players with equal damage keep the order the
+        // server sent.
+        (r.Players ?? new System.Collections.Generic.List<BattlePlayerResultDto>())
+        .Where(p => p.Team == team).OrderByDescending(p => p.DamageDealt).ToList();
+
+    /// <summary>
+    /// Builds the last row of a team list: surviving vehicles, total damage and total kills.
+    /// </summary>
+    private static VisualElement TeamTotals(System.Collections.Generic.List<BattlePlayerResultDto> members)
+    {
+        var row = UiKit.Row("list-row");
+        // The empty tier cell keeps the caption in line with the nicknames above.
+        row.Add(UiKit.Label("", "tier"));
+        int survived = members.Count(p => p.Survived);
+        var caption = UiKit.Label($"Итого · уцелело {survived} из {members.Count}", "text-accent");
+        caption.style.flexGrow = 1;
+        row.Add(caption);
+        long damage = members.Sum(p => (long)p.DamageDealt);
+        row.Add(UiKit.Label(damage.ToString(), "results-num"));
+        row.Add(UiKit.Label(members.Sum(p => p.Kills).ToString(), "results-num"));
+        return row;
+    }
+
+    /// <summary>
+    /// Formats the player's part of the team's damage as a whole percentage. A team without damage
+    /// gives a dash, and a nonzero part that rounds to 0 gives "менее 1%".
+    /// </summary>
+    private static string DamageShare(BattlePlayerResultDto me,
+        System.Collections.Generic.List<BattlePlayerResultDto> members)
+    {
+        long total = members.Sum(p => (long)p.DamageDealt);
+        if (total <= 0) return "—";
+        int percent = (int)System.Math.Round(100.0 * me.DamageDealt / total);
+        return percent == 0 && me.DamageDealt > 0 ? "менее 1%" : $"{percent}%";
+    }
+
     private static VisualElement Stat(string caption, string value)
     {
         var cell = UiKit.Col("results-stat");
